The versus page tells players too little about modes they cannot enter yet. Clicking a locked mode does nothing at all, so it looks like a broken button, and the per-mode status the model carries is never filled in when the page sets itself up. We want each mode's status to say whether it is open or how many levels are still missing. Clicking a locked mode should explain, in place of the introduction and for about three seconds, which level opens it and how far away that is. Level requirements, lock hints and entering an open mode must stay as they are.

The page has two modes, and InitPage decides for each whether the player may enter. It reads the level from UserProfile, compares it with a requirement of 1 for 1v1 and 10 for 2v2, and writes a lock flag plus a hint such as "Level 10". That is all it writes. The header says the model also holds a per-mode status, yet nothing in InitPage gives either status a value, so whatever is bound to it probably shows up blank.

The second gap is in the click handlers. Click1V1 and Click2V2 do their work only inside the check that the mode is not locked, and there is no other branch. A player who clicks a locked 2v2 gets no reaction whatsoever. The hint does name a level, but it does not say how far away the player is, and a button that swallows a click reads as a fault rather than as a rule.

Both gaps have one cause: the distance between the player's level and the requirement is never worked out. InitPage only asks whether one number is below the other and then forgets the difference. If I compute the missing levels once per mode, the lock flag, the status and the sentence for a click can all come from the same value, and they cannot contradict each other.

Take a player at level 5. Today IsLocked1v1 becomes false, IsLocked2v2 becomes true, LockHint2v2 becomes "Level 10", and a click on 2v2 is dropped. With the new lines the missing levels are -4 and 5. The flags and the hint come out the same, Status1v1 reads "Open", Status2v2 reads "5 levels to go", and a click on 2v2 puts "2v2 opens at level 10, 5 levels to go." where the introduction was.

The boundary deserves care because I am replacing a comparison. The present test locks when the level is strictly less than the requirement. Requirement minus level being greater than zero is the same condition for these numbers. At level 10 the 2v2 difference is 0, so the mode is open, as it is now. At level 9 the difference is 1, the mode is locked, and the wording has to be "1 level to go", which is why the singular gets its own case.

For 1v1 the locked branch needs a level below 1, which is probably rare in practice. I still treat it the same way as 2v2. At level 0 it stays locked with the hint "Level 1", and now also reports "1 level to go". Leaving 1v1 out because its requirement is so low would make the page wrong on the day somebody raises that number, and the saving would be a couple of lines.

Where to show the explanation is the main choice. A popup or toast would be the obvious candidate, but I would have to rely on some shared facility elsewhere in the program whose behaviour I would first need to check. The page already has a line of prose that is bound to the view, the introduction, and it is set once in Awake. Borrowing that line for a few seconds needs no new view element and keeps the whole feature within this page.

The model should not own the timing. It is a data holder with click handlers, and putting the introduction back after a delay needs something that lives in the scene. So the model raises an event, LockedModeClicked, carrying the finished sentence, and the page subscribes to it in Awake just before the view context is set. The alternative of handing the model a reference to the page would tie the two together in both directions for the sake of one call.

The two sentences sit on the model as plain string properties next to the event. They do not need to be bindable, since no view element shows them directly; they only reach the screen through the introduction. InitPage fills them in the locked case, the same place that sets the hint, so a mode that InitPage has locked always has a sentence ready. The handlers then pass on whichever one belongs to them.

For the delay I use Invoke with a three second constant. DOTween is probably usable here too, but a delayed method call is not an animation and Unity has one built in. Repeated clicks need attention: without a cancel, a first timer would fire in the middle of a second notice and cut it short. ShowLockNotice therefore cancels any pending restore before scheduling a new one, so each click gets its full three seconds.

Leaving the page while a notice is up is the other timing case. OnDisable is empty now, and a pending Invoke can still fire after the page is disabled, so I cancel it there. That alone would leave the notice sitting in the introduction, so InitPage begins by putting the introduction back. I expect InitPage to run again when the page is shown again; that is worth confirming, because the restore after an interrupted notice rests on it.

Some things I deliberately leave alone. The lock hint keeps its last text once a mode opens, which a comment already points out; I carry that behaviour and the comment over rather than clearing the hint, since the flag is what marks the mode as open. The introduction text itself moves into a constant, character for character, because it is now written from two moments instead of one. The snapshot and the game mode assignment for open modes are untouched.

The requirements become constants on the page, because the local variables in InitPage hold fixed numbers and belong beside the other fixed values I am adding. The wording goes into two small static helpers, one for the status and one for the notice, with the notice built from the status so the count is phrased only once. The new texts are in English, matching "Versus" and "Level 10". The header comment says the handlers ignore locked modes, which stops being true, so it has to be reworded too.

A test should pin the levels around the boundary: 0, 1, 5, 9 and 10, checking both flags, both status texts and the hint for a locked mode. It should also check that clicking a locked mode raises the event once with the right sentence and leaves the game mode alone, while clicking an open one raises nothing. On the page, the cases that matter are the introduction returning after three seconds, a second click extending the wait, and a reopened page starting with the introduction.

@@ -2,9 +2,10 @@
  * Versus mode selection page with a bindable VersusModeModel. The model holds the title,
  * introduction, per-mode status, lock flags and lock hints for 1v1 and 2v2. VersusModePageLogic
  * creates the model in Awake and makes it both the page root and the view context. InitPage locks
- * or unlocks each mode by comparing the player level with a fixed requirement. The model's click
- * handlers ignore locked modes; otherwise they take a UserProfile snapshot and set the game mode
- * on BeforeGameInfo.
+ * or unlocks each mode by comparing the player level with a fixed requirement, and words the
+ * status and the lock notice to match. For an open mode the model's click handlers take a
+ * UserProfile snapshot and set the game mode on BeforeGameInfo. For a locked mode they raise
+ * LockedModeClicked, and the page shows the notice in place of the introduction for a while.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -151,6 +152,14 @@
         }
     }
 
+    // Full sentences for a click on a locked mode. They are not bindable, because they only reach
+    // the view through Introduce.
+    public string LockNotice1v1 { get; set; }
+    public string LockNotice2v2 { get; set; }
+
+    // Raised with the lock notice of the mode when a locked mode is clicked.
+    public event System.Action<string> LockedModeClicked;
+
     public VersusModeModel()
     {
     }
@@ -163,6 +172,10 @@
             UserProfile.inst.TakeSnapshot();
             MonoSingleton<BeforeGameInfo>.inst.GameMode = GameModes.PHOTON_VER_1V1;
         }
+        else
+        {
+            RaiseLockedModeClicked(LockNotice1v1);
+        }
     }
 
     public void Click2V2()
@@ -172,11 +185,29 @@
             UserProfile.inst.TakeSnapshot();
             MonoSingleton<BeforeGameInfo>.inst.GameMode = GameModes.PHOTON_VER_2V2;
         }
+        else
+        {
+            RaiseLockedModeClicked(LockNotice2v2);
+        }
+    }
+
+    private void RaiseLockedModeClicked(string notice)
+    {
+        if (LockedModeClicked != null)
+        {
+            LockedModeClicked(notice);
+        }
     }
 }
 
 public class VersusModePageLogic : CommonPage
 {
+    private const int RequiredLevel1v1 = 1;
+    private const int RequiredLevel2v2 = 10;
+    private const string IntroduceText = "联机对战玩得好High,快试一下吧!";
+    // How long a lock notice stands in for the introduction.
+    private const float LockNoticeSeconds = 3f;
+
     VersusModeModel modeModel;
 
     private void Awake()
@@ -186,7 +217,8 @@
         root = modeModel;
 
         modeModel.Title = "Versus";
-        modeModel.Introduce = "联机对战玩得好High,快试一下吧!";
+        modeModel.Introduce = IntroduceText;
+        modeModel.LockedModeClicked += ShowLockNotice;
 
         View.SetContext(root);
     }
@@ -203,34 +235,65 @@
 
     void OnDisable()
     {
+        // A pending Invoke can still fire on a disabled page.
+        CancelInvoke("ShowIntroduce");
     }
 
     public override void InitPage()
     {
+        // The page may have been closed while a lock notice was up.
+        ShowIntroduce();
+
         int playerLevel = UserProfile.inst.Level;
-        int requiredLevel1v1 = 1;
-        // With these values, level 5 unlocks 1v1 (5 >= 1) but keeps 2v2 locked with the hint
-        // "Level 10"; from level 10 both modes are open.
-        int requiredLevel2v2 = 10;
-        if (playerLevel < requiredLevel1v1)
+        // Level 5 opens 1v1 (1 - 5 is not above 0) but keeps 2v2 locked with the hint "Level 10"
+        // and the status "5 levels to go"; from level 10 both modes are open.
+        int missingLevels1v1 = RequiredLevel1v1 - playerLevel;
+        int missingLevels2v2 = RequiredLevel2v2 - playerLevel;
+
+        // The lock hint keeps its previous text when a mode unlocks; the flag and status change.
+        modeModel.IsLocked1v1 = missingLevels1v1 > 0;
+        modeModel.Status1v1 = FormatStatus(missingLevels1v1);
+        if (modeModel.IsLocked1v1)
         {
             // With a requirement of 1, this branch is taken only for levels below 1.
-            modeModel.IsLocked1v1 = true;
-            modeModel.LockHint1v1 = "Level " + requiredLevel1v1;
-        }
-        else
-        {
-            // The lock hint keeps its previous text when a mode unlocks; only the flag changes.
-            modeModel.IsLocked1v1 = false;
-        }
-        if (playerLevel < requiredLevel2v2)
-        {
-            modeModel.IsLocked2v2 = true;
-            modeModel.LockHint2v2 = "Level " + requiredLevel2v2;
-        }
-        else
-        {
-            modeModel.IsLocked2v2 = false;
-        }
+            modeModel.LockHint1v1 = "Level " + RequiredLevel1v1;
+            modeModel.LockNotice1v1 = FormatLockNotice("1v1", RequiredLevel1v1, missingLevels1v1);
+        }
+
+        modeModel.IsLocked2v2 = missingLevels2v2 > 0;
+        modeModel.Status2v2 = FormatStatus(missingLevels2v2);
+        if (modeModel.IsLocked2v2)
+        {
+            modeModel.LockHint2v2 = "Level " + RequiredLevel2v2;
+            modeModel.LockNotice2v2 = FormatLockNotice("2v2", RequiredLevel2v2, missingLevels2v2);
+        }
+    }
+
+    private void ShowLockNotice(string notice)
+    {
+        modeModel.Introduce = notice;
+        // Another click restarts the wait, so an earlier timer cannot cut this notice short.
+        CancelInvoke("ShowIntroduce");
+        Invoke("ShowIntroduce", LockNoticeSeconds);
+    }
+
+    // Also called by name through Invoke.
+    private void ShowIntroduce()
+    {
+        modeModel.Introduce = IntroduceText;
+    }
+
+    private static string FormatStatus(int missingLevels)
+    {
+        if (missingLevels <= 0)
+        {
+            return "Open";
+        }
+        return missingLevels + (missingLevels == 1 ? " level to go" : " levels to go");
+    }
+
+    private static string FormatLockNotice(string modeName, int requiredLevel, int missingLevels)
+    {
+        return modeName + " opens at level " + requiredLevel + ", " + FormatStatus(missingLevels) + ".";
     }
 }
